The plan summary for folder watching does not account for everything it announces. The header counts new folders, but no folder is ever named below it. When the list is cut short, a single "…" says neither which kind of operation is missing nor how many. Someone reading it before letting a large change through cannot tell what is left out.

The summary should name new folders between deletes and uploads, keep deletes first within the same limit on entries, and state for each kind how many operations are not listed. The header text stays as it is.

Summary writes a header with three figures, uploads, folders and deletes, and then lists entries underneath. Only two of those kinds get entries: one loop takes up to max deletes, and a second gives uploads whatever Deletes.Count leaves of max. MakeDirs contributes its count to the header and to Total, and nothing else. A plan with two new folders and one upload of a.txt says "1 yükleme, 2 klasör, 0 silme" in its untranslated form and then shows only the a.txt line. The folder names are in the plan, but the reader never gets them.

The second weakness is the closing "  …", added when Total exceeds max. It is one mark for the whole plan, so it hides which kind was cut. Take 15 deletes and 4 uploads with the default max of 12. The present lines give twelve delete lines and then "  …". The reader has to subtract from the header to learn that three deletes are missing, and has to notice that no upload line appeared at all.

I want every kind to account for itself. Each one lists what fits, and if something remains it closes with its own mark, an ellipsis and the number left over. For the same 15 deletes and 4 uploads, the result is the same twelve delete lines, then "  − … (+3)", then "  ↑ … (+4)". Nothing new needs translating, because the added text is only symbols and a number, and the header keeps its format string.

I considered reserving a few lines for each kind so that uploads always get some names. That would push deletes out of a list where they appear today, and the present order clearly puts them first on purpose. They are also the entries a reader most needs to see. A count for the other kinds shows that they exist without taking a line from the deletes, so I keep one budget and spend it in order: deletes, folders, uploads. The visible cost is that folders now use lines that uploads had. With 5 deletes, 3 folders and 20 uploads, seven upload names appear today; afterwards there are four, followed by "  ↑ … (+16)".

DeleteAffected needs care. The program sets it to a sum of affected counts, so one listed delete can stand for many entries, probably a folder and its contents. With one listed delete, DeleteAffected at 5 and nothing else planned, the header says five deletes and the list shows one, with no hint of the gap. Counting the remainder from DeleteCount gives "  − … (+4)". The figure could also be smaller than the list, so I take the larger of Deletes.Count and DeleteCount; otherwise deletes cut by the limit could vanish without a mark.

The three kinds differ only in their mark, their entries and their total, so one private helper does the listing and returns how many entries it showed. The caller subtracts that from the remaining room. A negative max is raised to zero first, which leaves the header and the counts. Uploads are still reduced to their file names before they are listed.

The signature and the default of 12 stay, but the shape of the text changes for anyone who displays it. The header and the remainder lines sit outside the limit, so the longest result grows from max + 2 to max + 4 lines. I still have to check that wherever this text is shown has room for that, and that nothing compares the last line with the bare ellipsis. The comments describing the old budget and length have to follow, as do the summaries on the properties.

Tests should pin the folder lines and their position between deletes and uploads, the 15 and 4 case with both remainders, and exactly 12 deletes with nothing after them. Two more belong with DeleteAffected: a value above the list length, and one below it while the list itself overflows. A last one with max at zero should yield the header and one count line for each kind that has work.

@@ -32,7 +32,7 @@
     public int ScanErrors { get; set; }
     /// <summary>Engellenen işlem sayısı.</summary>
     public int Blocked { get; set; }
-    /// <summary>Silmeden etkilenen girdi sayısı; null ise silme listesinin uzunluğu kullanılır.</summary>
+    /// <summary>Silmeden etkilenen girdi sayısı; null ise silme listesinin uzunluğu kullanılır. Listeyi aşan kısım özette sayılır.</summary>
     public int? DeleteAffected { get; set; }
     /// <summary>Silme sayısı.</summary>
     public int DeleteCount => DeleteAffected ?? Deletes.Count;
@@ -42,29 +42,47 @@
     public bool IsEmpty => Total == 0;
 
     /// <summary>
-    /// Uploads are shown by file name only, while deletes are shown as full remote paths.
+    /// Uploads are shown by file name only, while new folders and deletes are shown as full remote paths.
     /// </summary>
     public List<string> UploadFiles { get; } = [];
     public List<string> MakeDirs { get; } = [];
     public List<string> Deletes { get; } = [];
 
-    /// <summary>Planın kısa özeti: sayılar, ardından silmeler ve yüklemeler (en çok <paramref name="max"/> satır).</summary>
+    /// <summary>
+    /// Planın kısa özeti: sayılar, ardından silmeler, klasörler ve yüklemeler (toplam en çok <paramref name="max"/> girdi).
+    /// Listelenmeyen işlemler her tür için ayrı bir "… (+n)" satırında sayılır.
+    /// </summary>
     public string Summary(int max = 12)
     {
         var lines = new List<string>();
         // The delete figure uses DeleteCount, which can exceed the listed deletes when
         // DeleteAffected is set.
         lines.Add(string.Format(L10n.T("{0} yükleme, {1} klasör, {2} silme"), UploadFiles.Count, MakeDirs.Count, DeleteCount));
-        // Deletes come first, so they take priority over uploads within the max line budget.
-        foreach (var d in Deletes.Take(max))
-            lines.Add("  − " + d);
-        // Uploads fill only the lines left after deletes. With max 12 and 5 deletes, 7 uploads are
-        // shown. With 15 deletes, none are shown.
-        foreach (var f in UploadFiles.Take(Math.Max(0, max - Deletes.Count)))
-            lines.Add("  ↑ " + Path.GetFileName(f));
-        // The header line is not counted in max, so the summary can run to max + 2 lines.
-        if (Total > max)
-            lines.Add("  …");
+        // One budget of max entries is spent in order, so deletes are never pushed out by the
+        // other kinds. With max 12, 5 deletes and 3 folders, 4 uploads are listed. With 15
+        // deletes, folders and uploads are only counted.
+        var left = Math.Max(0, max);
+        left -= AddEntries(lines, "  − ", Deletes, Math.Max(Deletes.Count, DeleteCount), left);
+        left -= AddEntries(lines, "  + ", MakeDirs, MakeDirs.Count, left);
+        AddEntries(lines, "  ↑ ", UploadFiles.Select(f => Path.GetFileName(f)), UploadFiles.Count, left);
+        // The header and the "… (+n)" lines are not counted in max, so the summary can run to
+        // max + 4 lines.
         return string.Join("\n", lines);
     }
+
+    /// <summary>Bir türün en çok <paramref name="room"/> girdisini listeler, kalanını sayar; listelenen girdi sayısını döndürür.</summary>
+    private static int AddEntries(List<string> lines, string mark, IEnumerable<string> entries, int total, int room)
+    {
+        var shown = 0;
+        foreach (var entry in entries.Take(room))
+        {
+            lines.Add(mark + entry);
+            shown++;
+        }
+        // The total can exceed the entries themselves, e.g. when one delete affects many items.
+        var rest = total - shown;
+        if (rest > 0)
+            lines.Add(mark + "… (+" + rest + ")");
+        return shown;
+    }
 }
